Only customer articles can be deleted through the article BLL today. Maintenance code that has to remove a non-customer article (an obsolete or duplicated one, for example) has no way to do it. Callers should be able to opt in to such deletes. The default must stay strict, and rights checks must still apply.

When deleting, `DeleteSaveContext` builds a fresh `ValidateResult` that starts out valid and always runs `CheckIsCustomArticle` on the prepared item. If the item was prepared and `IsCustomerArticle` is false, the save result gets the error "Не указан признак пользовательской статьи" and the base deletion never runs. The only way in is the constructor, which takes `userRights` and `uow`. So no caller can ask for this guard to be lifted, even in a controlled maintenance context where removing a non-customer article is the whole point.

I want the choice made when the BLL is built, not per call. That way everything else about the instance stays the same: the `OnlyMainInspectorateValidateRightItem` rights check passed to the base, and the add and save strategies replaced in the constructor. I keep the existing two-argument constructor and have it chain to a new three-argument one with `false`. I prefer this to an optional parameter because the existing signature then stays intact for anything that binds to it, and the test helper `new ArticleViolationsBLL(rights, uow)` keeps the strict behaviour. The strategy replacement moves into the new constructor, so it still runs exactly once whichever constructor is used.

In `DeleteSaveContext` the call to `CheckIsCustomArticle` runs only when the flag is off. When the flag is on, `validateResult` stays valid, so control falls through to `base.DeleteSaveContext` with the prepare result unchanged. The branch where preparation failed behaves as before in both modes. `CheckIsCustomArticle` itself is left alone, and the comment that says only customer articles may be deleted is reworded to describe the default.

Take a prepared item with `IsCustomerArticle` false. With the default constructor it still ends with the error message above and nothing is deleted. With the flag set to true it goes to the base deletion. A prepared customer article reaches the base deletion in both modes. A test should pin down both outcomes for the non-customer article and confirm that the two-argument constructor still rejects it.

@@ -24,9 +24,21 @@
     /// </summary>
     public class ArticleViolationsBLL : AbstractCRUDBLL<ArticleViolations, ArticleViolationBaseQueryParam>
     {
+        /// <summary>
+        /// When true, deletion skips the customer-article check, so non-customer articles can be
+        /// deleted too. Rights are still checked. False for the two-argument constructor.
+        /// </summary>
+        private readonly bool allowDeleteNonCustomerArticles;
+
         public ArticleViolationsBLL(List<UserRights> userRights, UnitOfWorkBase uow)
+            : this(userRights, uow, false)
+        {
+        }
+
+        public ArticleViolationsBLL(List<UserRights> userRights, UnitOfWorkBase uow, bool allowDeleteNonCustomerArticles)
             : base(userRights, uow, new OnlyMainInspectorateValidateRightItem())
         {
+            this.allowDeleteNonCustomerArticles = allowDeleteNonCustomerArticles;
             // The default ToAdd and ToSave strategies are replaced in the constructor, so they are
             // in place before any add or save.
             GetItemStrategyFactory().ReplaceStrategy(Platform.Core.Data.Enum.ExecuteType.ToAdd,
@@ -74,11 +86,14 @@
         protected override ResultSave DeleteSaveContext(PrepareItemResult<ArticleViolations> prepareItemResult,
             BaseParamValidate baseParamValidate, ResultSave resultSave)
         {
-            // Only customer articles may be deleted.
+            // By default only customer articles may be deleted; the constructor flag lifts this.
             var validateResult = new ValidateResult();
             validateResult.IsValidate = true;
 
-            CheckIsCustomArticle(prepareItemResult.Item, validateResult);
+            if (!allowDeleteNonCustomerArticles)
+            {
+                CheckIsCustomArticle(prepareItemResult.Item, validateResult);
+            }
 
             // The error is reported only when the item was prepared. Otherwise the base deletion
             // runs with the prepare result as it is.
